Five analyzer commands (snapshot status, clearing unsaved analyses, auto-zero start, and reading and writing the maintenance reminder) each repeat the same ending: wait for the answer, start log processing on the handler's raw buffer, return the answer. That rule should be stated once, so that a later change to it cannot miss a command. Results, errors and the moment logging starts must stay as they are.

AnaJ1SnapStatus, AnaClearUnsavedAnalyses, AnaAutoZeroStart, MaintenanceReminderRead and MaintenanceReminderWrite differ only in the CommandsJ1.Analyzer call they make. After that call, each one stores the answer in res, passes the session handler's RawBuffer to ProcessJ1Log with a discard, and returns res. So the rule that log processing starts after the answer and is not waited for is written five times. Nothing keeps the copies in step, and none of these bodies says that the discard is deliberate.

I want one private generic method, AwaitWithJ1Log, that takes the command's task, awaits it, starts the log processing and returns the answer. Passing the task rather than a delegate that receives the handler keeps each call site a plain expression and avoids spelling out the handler's type. It also leaves the odd arguments where they belong: the literal false for auto-zero and the five reminder values stay visible in their own methods. The type parameter covers the play status, the booleans and the five-value tuple alike.

The order of events is the delicate part. RawBuffer has to be read after the await, because the command probably fills it while it runs; handing the buffer over as an argument next to the task would read it too early. The shared method therefore goes through _sessionService.Analyzer.Handler itself once the answer is in, as the five bodies do now. The public methods stay async and await the shared method, so an exception thrown while the command is being started still ends up in the returned task instead of escaping directly to the caller.

Take AnaAutoZeroStart when the command answers true. Under the present lines res is true, ProcessJ1Log is started once with the current RawBuffer, and true is returned; under the new lines the same three things happen in the same order, and an answer of false travels the same way. If the token is cancelled and the command throws, the await throws before ProcessJ1Log is reached, so no log processing starts and the caller gets the exception. That holds before and after, since the shared method has no catch. A reminder read answering (true, 25, 6, 30, 7) still returns those five values untouched.

No signature changes, so callers need no adjustment, and the constructor that VComService uses with a session service and a vcom is not involved. Commands that do other work between the answer and the log are probably better left with their own bodies, since bending the shared method around them would cost more than it saves. A test should pin down that the answer comes back unchanged, that log processing starts exactly once with the buffer as it stands after the command completes, that the method returns without waiting for that processing, and that a failing command starts none.

@@ -99,26 +99,33 @@
 
         public override async Task<AnalysisPlayStatus> AnaJ1SnapStatus(CancellationToken cancelToken)
         {
-            var res = await CommandsJ1.Analyzer.AnaSnapStatusAsync(_sessionService.Analyzer.Handler, cancelToken);
+            return await AwaitWithJ1Log(CommandsJ1.Analyzer.AnaSnapStatusAsync(_sessionService.Analyzer.Handler, cancelToken));
+        }
+
+        public override async Task<bool> AnaClearUnsavedAnalyses(CancellationToken cancelToken)
+        {
+            return await AwaitWithJ1Log(CommandsJ1.Analyzer.AnaClearUnsavedAnalysesAsync(_sessionService.Analyzer.Handler, cancelToken));
+        }
+
+
+        public override async Task<bool> AnaAutoZeroStart(CancellationToken cancelToken)
+        {
+            return await AwaitWithJ1Log(CommandsJ1.Analyzer.AnaAutoZeroStartAsync(_sessionService.Analyzer.Handler, false, cancelToken));
+        }
+
+        /// <summary>
+        /// Awaits a J1 command, starts log processing on the handler's RawBuffer and returns the
+        /// command's answer unchanged. If the command throws, no log processing is started.
+        /// </summary>
+        private async Task<T> AwaitWithJ1Log<T>(Task<T> command)
+        {
+            var res = await command;
+            // RawBuffer is read only after the command has completed; the log processing itself
+            // is deliberately not awaited.
             _ = ProcessJ1Log(_sessionService.Analyzer.Handler.RawBuffer);
             return res;
         }
 
-        public override async Task<bool> AnaClearUnsavedAnalyses(CancellationToken cancelToken)
-        {
-            var res = await CommandsJ1.Analyzer.AnaClearUnsavedAnalysesAsync(_sessionService.Analyzer.Handler, cancelToken);
-            _ = ProcessJ1Log(_sessionService.Analyzer.Handler.RawBuffer);
-            return res;
-        }
-
-
-        public override async Task<bool> AnaAutoZeroStart(CancellationToken cancelToken)
-        {
-            var res = await CommandsJ1.Analyzer.AnaAutoZeroStartAsync(_sessionService.Analyzer.Handler, false, cancelToken);
-            _ = ProcessJ1Log(_sessionService.Analyzer.Handler.RawBuffer);
-            return res;
-        }
-
         #endregion //Analisi e Memorie
 
         #region MAINTENANCE
@@ -126,9 +133,7 @@
         public override async Task<(bool, byte, byte, byte, byte)> MaintenanceReminderRead(CancellationToken cancelToken)
         {
             // The helper's five-value tuple is returned unchanged.
-            var res = await CommandsJ1.Analyzer.AnaReadNotifyMaintenance(_sessionService.Analyzer.Handler, cancelToken);
-            _ = ProcessJ1Log(_sessionService.Analyzer.Handler.RawBuffer);
-            return res;
+            return await AwaitWithJ1Log(CommandsJ1.Analyzer.AnaReadNotifyMaintenance(_sessionService.Analyzer.Handler, cancelToken));
         }
 
         public override async Task<bool> MaintenanceReminderWrite(bool enable, byte year, byte month, byte day, byte notice,
@@ -136,9 +141,7 @@
         {
             // The five values are forwarded in the order given, and the helper's success flag is
             // returned.
-            var res = await CommandsJ1.Analyzer.AnaSetNotifyMaintenance(_sessionService.Analyzer.Handler, enable, year, month, day, notice, cancelToken);
-            _ = ProcessJ1Log(_sessionService.Analyzer.Handler.RawBuffer);
-            return res;
+            return await AwaitWithJ1Log(CommandsJ1.Analyzer.AnaSetNotifyMaintenance(_sessionService.Analyzer.Handler, enable, year, month, day, notice, cancelToken));
         }
         #endregion
 
